The full user upload also discards 'usuario' requests that arrive while it is still copying, so a user changed after being read never reaches the online database. Requests that arrive during a run should stay queued, while those already waiting at the start are still cleared.

The full upload reads all of usuarios through conn, writes to the target row by row, and then deletes from solicitudes_online with tipo = 'usuario' as the only condition. That assumes the pass covers every request present at the end. It covers only those queued before the table was read. If a user is modified after the reader has passed the row, the old values go online and the request that would have corrected them is deleted. Nothing then signals that the two databases differ.

I want the DELETE to stop at the last request that existed before the read began. So I take MAX(idsolicitudes_online) for tipo 'usuario' on conn before the SELECT is issued, and add idsolicitudes_online <= @ultimaSolicitud to the DELETE. The order matters: a request that slips in between the two queries is kept even though its row may already be copied, which costs one redundant comparison at worst. Moving the whole DELETE ahead of the loop would also spare late requests, but an exception on any row would then lose the queue, whereas today the requests survive such a failure. The bound keeps that property.

Say requests 40 and 41 are waiting when the upload starts, user 12 is read, and then user 12 is edited, which queues request 42. With the present DELETE, 40, 41 and 42 all disappear and the edit stays local. With the bound, @ultimaSolicitud is 41, so 40 and 41 go and 42 remains, probably to be picked up by the single-user path. If no 'usuario' request exists at the start, MAX yields DBNull; the comparison with NULL matches nothing, so anything that arrived meanwhile is kept, and no special case is needed.

This relies on idsolicitudes_online growing with each insert, which is probably so but should be checked against the table definition. A narrow gap remains if a transaction that took a lower id commits only after the maximum is read. The comments that promise every request is deleted have to change as well. A test should queue a request midway through the copy and check that it survives while the earlier ones are gone, and also start once from an empty queue.

@@ -5,7 +5,8 @@
  * If it is, SonIguales re-reads the target row and compares it column by column, and the row is
  * rewritten only when something differs; if it is not, the row is inserted. Afterwards the
  * single-user path marks its solicitudes_online request as 'actualizado', while the full sync
- * deletes every 'usuario' request. The empleados helpers build parameterized UPDATE and INSERT
+ * deletes the 'usuario' requests that were queued before it started reading. The empleados
+ * helpers build parameterized UPDATE and INSERT
  * commands and compare fields against an already positioned reader. All column access is by
  * position, so every helper depends on the table's column order.
  */
@@ -141,8 +142,8 @@
 
         /// <summary>
         /// Syncs every local usuarios row to the online database, using the same insert-or-update
-        /// rules as subirUsuarioIdividual. Afterwards it removes all local requests of type
-        /// 'usuario' (the type the usuarios triggers queue).
+        /// rules as subirUsuarioIdividual. Afterwards it removes the local requests of type
+        /// 'usuario' (the type the usuarios triggers queue) that were queued before the copy began.
         /// </summary>
         private void btnSubirOnline_Click(object sender, EventArgs e)
         {
@@ -162,6 +163,11 @@
             {
                 connection.Open();
                 conn.Open();
+                // The last queued 'usuario' request is noted before usuarios is read, so the DELETE
+                // below can leave later requests alone. It is DBNull when none is queued.
+                MySqlCommand ultimaCommand = new MySqlCommand("SELECT MAX(idsolicitudes_online) FROM solicitudes_online WHERE tipo = 'usuario'", conn);
+                object ultimaSolicitud = ultimaCommand.ExecuteScalar();
+
                 // Obtener los registros de la tabla de origen
                 string selectQuery = "SELECT * FROM usuarios";
                 // Reads the entire source usuarios table. Each row can cause up to three round
@@ -214,9 +220,11 @@
                 // the same connection the reader used, and MySqlConnector refuses a second command
                 // while a reader is open.
                 reader.Close();
-                // Every pending 'usuario' request is deleted, because a full sync covers them all.
-                // Requests added while the loop was running are deleted too.
-                MySqlCommand myCommand = new MySqlCommand(" DELETE FROM solicitudes_online WHERE  tipo = 'usuario' ", conn);
+                // Only the 'usuario' requests queued before the read are deleted. One added while
+                // the loop was running may refer to a row that was already copied with its old
+                // values, so it stays queued. A DBNull limit matches no row.
+                MySqlCommand myCommand = new MySqlCommand("DELETE FROM solicitudes_online WHERE tipo = 'usuario' AND idsolicitudes_online <= @ultimaSolicitud", conn);
+                myCommand.Parameters.AddWithValue("@ultimaSolicitud", ultimaSolicitud);
                 // If any row above throws, execution never reaches this line, so the requests stay
                 // queued, and rows already written to the target remain written.
                 myCommand.ExecuteNonQuery();
